The select-all state of the ship-order item list goes stale when further pages are loaded. If every row of a fresh load is selected, `SelectAll` becomes true, and it stays true after an appended page brings in rows that are not selected. The view then claims that everything is selected when it is not. `SelectAll` should describe all the rows currently in the list after every load, whether fresh or appended. It can therefore also become true after an appended load. An empty list must still report false, and clearing the filter must still reset the state before the new search.

`ActionAfterLoad` is the method that brings `SelectAll` into line with the loaded rows, but it does so only inside `if (!concat)`. For a fresh load it assigns `_selectAll` from `Items.All(x => x.Selected) && Items.Count > 0` and raises the property. For an appended load it skips that block and goes straight to `ParentViewModel?.RaiseCanExecuteChanged()`. The parent is therefore asked to re-check its commands against the longer list, while `SelectAll` still holds the answer computed for the shorter one.

The cause is that the flag describes the whole of `Items`, yet its refresh is tied to the kind of load. Appending rows can change the answer just as replacing them can. The flag has no setter, so nothing outside the class can correct it, and the only other place that changes it is the reset in `ClearFilter`. A wrong value therefore lasts until the next fresh load or until the filter is cleared.

Take a fresh load of three rows, all with `Selected` true. `All` gives true and the count is 3, so `SelectAll` is true. Now two more rows are appended with `Selected` false. Today `concat` is true, the block is skipped, and `SelectAll` stays true although only three of five rows are selected. With the recomputation running on every load, `All` meets an unselected row, and `SelectAll` becomes false and is raised.

The opposite direction matters too. Suppose a fresh load leaves one of three rows unselected, so `SelectAll` is false, and the user then ticks that row. If the next appended page contains no unselected row, or no rows at all, the present code keeps false, while the new code reports true. I want that result, because every row in the list really is selected at that point. It is a visible difference for anything bound to `SelectAll`, so it belongs in the description of the change.

One alternative is to keep the condition and only ever switch the flag off during an append. That would cure the first example, but the value would then depend on the order in which pages arrived, and the second example would remain wrong. Another is to mark appended rows as selected whenever the flag is true. I reject that because it would select rows the user has never seen, and the parent's commands probably act on the selected rows. Recomputing over `Items` changes no row and gives the flag one meaning.

I move the calculation into a private `RefreshSelectAll`, which `ActionAfterLoad` calls without looking at `concat`; `concat` is still passed on to the base method. Assigning the field and raising the property go together into `SetSelectAll`, which `ClearFilter` also uses for its reset to false. The reset keeps its place before `Search(true)`, so bindings still see false before the search starts. `SetSelectAll` raises the property even when the value is unchanged, as both existing places do. A one-way bound checkbox may have been toggled by a click, and the notification makes it read the real value again.

The empty list still needs its count check, because `All` returns true when there are no elements. I put the count first, which does not alter the result. The refresh also stays ahead of `RaiseCanExecuteChanged`, so a parent command that reads `SelectAll` sees the new value on appended loads as well. The comments that limit the flag to fresh loads become false and have to be corrected. Ticking a single row between loads is a separate matter: the row's `Selected` setter only asks the list's parent to re-check its commands, and I leave that as it is.

Tests should pin down that an appended unselected row turns a true flag off, and that an appended load over fully selected rows turns a false flag on. They should also check that an empty result gives false for both values of `concat`. A further test should confirm that `SelectAll` is raised on an appended load, and that clearing the filter raises false before the search begins.

@@ -3,10 +3,10 @@
  * status, date-range, order number, PO and description inputs and copying them into the base
  * list's Filter before each search. Initialization first sets up the date-range child and reads
  * company settings that control the warehouse lookup, and only then runs the base initialization.
- * Each result row is resolved as its own view model pointing back to this list. After a fresh load
- * the select-all flag is recomputed, and the parent is asked to re-check its commands. The
- * customer and warehouse lookups replace their collections on the first page and append on later
- * pages.
+ * Each result row is resolved as its own view model pointing back to this list. After every load,
+ * fresh or appended, the select-all flag is recomputed over all loaded rows, and the parent is
+ * asked to re-check its commands. The customer and warehouse lookups replace their collections on
+ * the first page and append on later pages.
  */
 using OMS.Domain.Helpers;
 using OMS.Domain.Models.Filter;
@@ -51,8 +51,8 @@
 	/// </summary>
 	private WeakReferenceEx<BaseViewModel> _parentViewModel;
 	/// <summary>
-	/// Has no public setter and changes only after a non-appending load or when the filter is
-	/// cleared.
+	/// Has no public setter. It is recomputed after every load, fresh or appended, and reset when
+	/// the filter is cleared; both go through SetSelectAll.
 	/// </summary>
 	private bool _selectAll;
 	private CustomerShortDto _selectedCustomer;
@@ -176,15 +176,31 @@
 	{
 		await base.ActionAfterLoad(concat);
 
-		if (!concat)
-		{
-			// All returns true for an empty list, so the Count check keeps SelectAll false when
-			// nothing loaded. Appended pages skip this recompute.
-			_selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-			RaisePropertyChanged(() => SelectAll);
-		}
-		// Runs for both fresh and appended loads, so the parent's commands see the current rows.
+		// Both steps run for fresh and appended loads, so select-all and the parent's commands
+		// reflect the current rows. Select-all goes first because a command may depend on it.
+		RefreshSelectAll();
 		ParentViewModel?.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Recomputes select-all over every loaded row, not only the page that arrived last, so a
+	/// single unselected row anywhere in the list turns it off.
+	/// </summary>
+	private void RefreshSelectAll()
+	{
+		// All returns true for an empty list, so the Count check keeps SelectAll false when
+		// nothing is loaded.
+		SetSelectAll(Items.Count > 0 && Items.All(x => x.Selected));
+	}
+
+	/// <summary>
+	/// Always raises the property, even for an unchanged value, so that bound controls read the
+	/// real state again.
+	/// </summary>
+	private void SetSelectAll(bool value)
+	{
+		_selectAll = value;
+		RaisePropertyChanged(() => SelectAll);
 	}
 
 	protected override IEnumerable<ShipOrderItemListViewModel> MapSearchResultToItems(IEnumerable<ShipOrderItemListDto> items)
@@ -215,10 +231,9 @@
 		CustomerPO = null;
 		OrderNumber = null;
 		ListFilterDateRange?.Clear();
-		// Select-all is reset directly because it has no setter, and it is raised so bindings see
-		// false before the new search.
-		_selectAll = false;
-		RaisePropertyChanged(() => SelectAll);
+		// Select-all is reset here rather than left to the next load, so bindings see false before
+		// the new search.
+		SetSelectAll(false);
 
 		await Search(true);
 	}
